The replies for sending and for fetching corps chat each carry their own copy of the logic that reads the chat list, so any fix to one can be missed in the other. Chat list reading should exist once, with both replies parsing exactly as today.

The overloads for SendCorpsChat.Response and GetCorpsChat.Response both read the "chats" key with the same block: null when the key is absent, otherwise a cast to object[], a JsonChatObj array of the same length, and a loop that parses each element. Only the reply type differs. Nothing ties the two copies together, so a change in how chats are read has to be made twice, and forgetting one would make sending and fetching disagree about the same data.

I move that block into one private method, ParseChats, which takes the table and fills an out JsonChatObj array. I prefer an out parameter to a return value for a concrete reason: both methods write straight into obj.chats, so if an element fails its Hashtable cast halfway, the reply already holds the partly filled array. Passing obj.chats as the out argument keeps that, whereas a returned array would leave the field null after such a failure. A separate name also keeps the helper out of the Parse overload set. The events key that follows in both methods probably deserves similar treatment, but it likely recurs in many more replies, so I leave it for its own change.

The results stay the same. A table without "chats" gives a null chats field before and after. An empty object[] gives a zero-length array both ways, so absent and empty remain distinct. Two chat tables give an array of length 2 filled in order. With a table followed by the string "x", both forms throw InvalidCastException on the second element, leaving an array of length 2 whose first slot has been parsed.

Callers go through Loader.Parse with a table and an out response, and those signatures do not move. I still have to check that no other member of the class is already called ParseChats. A test should run both reply types over the missing, empty, two-element and bad-element tables and expect the same chats outcome from each.

@@ -325,33 +325,30 @@
 	{
 		if( _h == null ) { obj = null; return; }
 		obj = new SendCorpsChat.Response();
-		if( _h[ "chats" ] == null ) { obj.chats = null; }
-		else {
-			System.Object[] array = (System.Object[])_h[ "chats" ];
-			obj.chats = new JsonChatObj[ array.Length ];
-			for( int i = 0; i < array.Length; ++i ) {
-				Parse((System.Collections.Hashtable)array[ i ], out obj.chats[ i ] ); }
-		}
-
-		if( _h[ "events" ] == null ) { obj.events = null; }
-		else {
-			System.Object[] array = (System.Object[])_h[ "events" ];
-			obj.events = new JsonEvent[ array.Length ];
-			for( int i = 0; i < array.Length; ++i ) {
-				Parse((System.Collections.Hashtable)array[ i ], out obj.events[ i ] ); }
-		}
+		ParseChats( _h, out obj.chats );
+
+		if( _h[ "events" ] == null ) { obj.events = null; }
+		else {
+			System.Object[] array = (System.Object[])_h[ "events" ];
+			obj.events = new JsonEvent[ array.Length ];
+			for( int i = 0; i < array.Length; ++i ) {
+				Parse((System.Collections.Hashtable)array[ i ], out obj.events[ i ] ); }
+		}
+	}
+	/// <summary>Reads the chats key for both chat replies; a missing key gives null.</summary>
+	private static void	ParseChats( System.Collections.Hashtable _h, out JsonChatObj[]			chats )
+	{
+		if( _h[ "chats" ] == null ) { chats = null; return; }
+		System.Object[] array = (System.Object[])_h[ "chats" ];
+		chats = new JsonChatObj[ array.Length ];
+		for( int i = 0; i < array.Length; ++i ) {
+			Parse((System.Collections.Hashtable)array[ i ], out chats[ i ] ); }
 	}
 	public static void	Parse( System.Collections.Hashtable _h, out GetCorpsChat.Response			obj )
 	{
 		if( _h == null ) { obj = null; return; }
 		obj = new GetCorpsChat.Response();
-		if( _h[ "chats" ] == null ) { obj.chats = null; }
-		else {
-			System.Object[] array = (System.Object[])_h[ "chats" ];
-			obj.chats = new JsonChatObj[ array.Length ];
-			for( int i = 0; i < array.Length; ++i ) {
-				Parse((System.Collections.Hashtable)array[ i ], out obj.chats[ i ] ); }
-		}
+		ParseChats( _h, out obj.chats );
 
 		if( _h[ "events" ] == null ) { obj.events = null; }
 		else {
